The command builders and readers in the version 14 parser repeat the same field rules several times over. The encode, truncate and pad steps for a text field are spelled out four times for the 104 passwords and once more for the 105 church name. The timer halves for 103/106 and 203/206 are each two copies of one loop. A change to how a field or a timer slice is handled has to be made in several places that can easily drift apart. I want each rule written once and shared by every command that uses it. Every payload and every parsed value must stay byte-for-byte the same.

The job of this class is to turn a DTO into a fixed-width payload for commands 100 to 106 and to read payloads from commands 200 to 206 back into a DTO. Most of the layouts are simple byte lists. Two kinds of field carry real rules, and both of them are written out by hand more than once.

The first kind is the padded text field. In Create104, each of the four passwords is passed through CodePage865.Encode, cut to its first 12 bytes with Take(12), and copied into a fresh 12-byte array that has been prepared with ZeroWith(0x2A). That is the same seven or eight lines four times, separated only by the variable names. Create105 repeats the same steps once more for Kirkenavn105 with a width of 24. It fills with 42, which is the same value as 0x2A written in decimal. So five copies of one rule exist, and the comment explaining how the padding interacts with Parse204WritePassword sits next to only one of them.

The second kind is the timer split. Create103 and Create106 each build a list that starts with 0x01, order TimerEntries by Id, pick a range, and append each entry's Data. The only difference is that Create103 takes 5 and Create106 skips 5 and takes 4. On the reading side, Parse203WriteTimer15 and Parse206WriteTimer69 each loop over 8-byte slices. The first loops with i <= 4 and Id = i. The second loops with i <= 3 and Id = i + 5. The slice width 8 appears as a bare literal in both readers.

The cost is maintenance, not a present bug. If someone changes the padding byte, the truncation, or the slice width in one copy, the other copies still compile and quietly produce a different layout. Nothing in the file would catch that mismatch. I want one helper that builds a padded text field, one that builds a timer payload from a skip and a take, and one that reads timer slices given a count and a first Id. The widths 8, 12 and 24 become named constants so the layout numbers read as what they are.

For the text field, the helper takes the string and a width. It encodes through CodePage865, applies ToList and Take(width), allocates a byte array of that width, calls ZeroWith(0x2A) on it, and copies the encoded bytes in from the start. That is exactly the sequence each copy runs today. I keep the same ZeroWith call rather than writing my own fill loop. The extension is presumably a fill with the given byte, but I do not need to rely on that assumption if I call it the same way the file already does.

Create104 then becomes a 0x01 start followed by four appended fields in the order SysAdmin, Admin, Organist, Gæst. Create105 appends one 24-byte field before its six DTO bytes. The summaries on both methods stay true: the passwords are still cut to 12 bytes, the payload is still 1+4×12 = 49 bytes, and the name field is still prepared like the passwords. The comment about trailing '*' moves onto the helper, where it now covers both the passwords and the church name.

There is one ordering detail to check. Today Create104 encodes all four passwords first and builds the list afterwards. In the new shape each password is encoded while the list is being filled. Encode is still called in the same order, SysAdmin first. So if one of the strings makes Encode throw, the same field throws first. Since the list is local and never returned on failure, the caller sees no difference.

For the timer payload, the helper takes a skip and a take and runs OrderBy(x => x.Id).Skip(skip).Take(take). Create103 passes 0 and 5, and Skip(0) changes nothing. Create106 passes 5 and 4. I considered writing one method that returns both halves at once. However, Create is dispatched per command byte and each builder must return one payload, so a skip/take pair is the natural shape. It also keeps the "next four after the first five" relationship visible at the two call sites.

The reader helper takes the array, a count and a first Id. It still uses arr.ToList().Skip(8*i).Take(8) on each pass, which preserves the property the Parse203WriteTimer15 summary promises: a short payload gives shorter or empty Data instead of throwing. Parse203WriteTimer15 asks for 5 slices starting at Id 0. Parse206WriteTimer69 asks for 4 slices starting at Id 5, which matches the old i + 5 numbering. The helper returns a List<TimerData>. The readers already assign a new List<TimerData> to TimerDataEntries, so that property must accept one.

Take a concrete input: seven timer entries with Ids 0 to 6, each carrying 8 bytes of Data. Today Create103 gives 0x01 followed by the Data of Ids 0 to 4, which is 41 bytes and matches the template. Create106 gives 0x01 plus Ids 5 and 6, which is 17 bytes. With the shared builder the calls become skip 0 take 5 and skip 5 take 4. They select the same entries in the same order, so the two payloads are identical at 41 and 17 bytes.

On the reading side, suppose a 206 payload of 20 bytes. The old loop produces four entries with Ids 5, 6, 7 and 8, whose Data lengths are 8, 8, 4 and 0. The new helper called with count 4 and first Id 5 walks the same slices, so it yields the same four entries with the same lengths. A 40-byte 203 payload still gives five full slices with Ids 0 to 4.

For the password field, take the password "abc". Today paddedSysAdmin holds the three encoded bytes followed by nine bytes left by ZeroWith(0x2A). The helper with width 12 yields the same twelve bytes. A 15-character password is cut to its first 12 encoded bytes in both versions. A 30-character church name is likewise cut to 24 bytes.

No caller-facing name changes. Create, Parse, CommandArray and InterfaceVersion keep their signatures, and the provider still constructs the parser with no arguments. The constructor comment about template sizes stays correct, because the sizes do not move. The Create106 comment about skipping the five entries Create103 sends still describes what the call does, so I keep it beside the new call.

Tests should pin the equivalence, not just the shape. For 104, a short, an exact-length and an over-length password in each slot should produce 49 bytes with the fill byte after short text. For 105, a short and an over-long name should give 31 bytes with the six DTO bytes at the end. For the timers, build nine entries in shuffled Id order and check that 103 carries Ids 0 to 4 and 106 carries Ids 5 to 8. Parse a 72-byte stream split as 40 and 32 bytes, and check the resulting Ids and Data. Add a truncated 206 payload to confirm that short slices still come back without an exception.

@@ -21,6 +21,12 @@
         /// carries the version number 14 itself and key 0 an empty array.
         /// </summary>
         private readonly Dictionary<byte, byte[]> commandArray;
+
+        // Fixed widths shared by the builders and readers: one timer slice, one password field
+        // and the church name field.
+        private const int TimerEntryLength = 8;
+        private const int PasswordFieldLength = 12;
+        private const int KirkenavnFieldLength = 24;
         public int InterfaceVersion => 14;
 
         public Dictionary<byte, byte[]> CommandArray => commandArray;
@@ -123,14 +129,7 @@
         /// </summary>
         private static byte[] Create103(XportCreatableValuesDto values)
         {
-            var retList = new List<byte> {0x01};
-            var list = values.TimerEntries
-                .OrderBy(x => x.Id)
-                .Take(5)
-                .ToList();
-            foreach (var d in list)
-                retList.AddRange(d.Data);
-            return retList.ToArray();
+            return CreateTimerPayload(values, 0, 5);
         }
 
         /// <summary>
@@ -140,54 +139,11 @@
         /// </summary>
         private static byte[] Create104(XportCreatableValuesDto values)
         {
-            var passwordSysAdmin =
-                CodePage865.Encode(values.PasswordSysAdmin104)
-                    .ToList()
-                    .Take(12)
-                    .ToArray();
-
-            var passwordAdmin =
-                CodePage865.Encode(values.PasswordAdmin104)
-                    .ToList()
-                    .Take(12)
-                    .ToArray();
-
-            var passwordOrganist =
-                CodePage865.Encode(values.PasswordOrganist104)
-                    .ToList()
-                    .Take(12)
-                    .ToArray();
-
-            var passwordGæst =
-                CodePage865.Encode(values.PasswordGæst104)
-                    .ToList()
-                    .Take(12)
-                    .ToArray();
-
             var list = new List<byte> {0x01};
-            // Each field is prepared with ZeroWith(0x2A) and then overwritten from the start, so
-            // bytes past a short password keep what ZeroWith put there; Parse204WritePassword
-            // trims trailing '*' when reading a field back.
-            var paddedSysAdmin = new byte[12];
-            paddedSysAdmin.ZeroWith(0x2A);
-            Array.Copy(passwordSysAdmin, paddedSysAdmin, passwordSysAdmin.Length);
-
-            var paddedAdmin = new byte[12];
-            paddedAdmin.ZeroWith(0x2A);
-            Array.Copy(passwordAdmin, paddedAdmin, passwordAdmin.Length);
-
-            var paddedOrganist = new byte[12];
-            paddedOrganist.ZeroWith(0x2A);
-            Array.Copy(passwordOrganist, paddedOrganist, passwordOrganist.Length);
-
-            var paddedGæst = new byte[12];
-            paddedGæst.ZeroWith(0x2A);
-            Array.Copy(passwordGæst, paddedGæst, passwordGæst.Length);
-
-            list.AddRange(paddedSysAdmin);
-            list.AddRange(paddedAdmin);
-            list.AddRange(paddedOrganist);
-            list.AddRange(paddedGæst);
+            list.AddRange(EncodePaddedField(values.PasswordSysAdmin104, PasswordFieldLength));
+            list.AddRange(EncodePaddedField(values.PasswordAdmin104, PasswordFieldLength));
+            list.AddRange(EncodePaddedField(values.PasswordOrganist104, PasswordFieldLength));
+            list.AddRange(EncodePaddedField(values.PasswordGæst104, PasswordFieldLength));
 
             return list.ToArray();
         }
@@ -198,19 +154,8 @@
         /// </summary>
         private static byte[] Create105(XportCreatableValuesDto values)
         {
-            var kirkenavn =
-                CodePage865.Encode(values.Kirkenavn105)
-                    .ToList()
-                    .Take(24)
-                    .ToArray();
-
-            var padded = new byte[24];
-            padded.ZeroWith(42);
-            // The Take(24) above keeps this copy within the 24-byte buffer.
-            Array.Copy(kirkenavn, padded, kirkenavn.Length);
-
             var list = new List<byte> {0x01};
-            list.AddRange(padded);
+            list.AddRange(EncodePaddedField(values.Kirkenavn105, KirkenavnFieldLength));
             list.Add(values.HeatingTime);
             list.Add(values.BufferTime);
             list.Add(values.PulseCountHigh);
@@ -224,15 +169,62 @@
         {
             // Skips the five entries Create103 sends and takes the next four by Id, giving 33
             // bytes when each carries 8 bytes of Data.
+            return CreateTimerPayload(values, 5, 4);
+        }
+
+        /// <summary>
+        /// Emits 0x01 and then the Data of the entries left after ordering by Id, skipping skip and
+        /// taking at most take; Create103 and Create106 share it so both halves sort alike.
+        /// </summary>
+        private static byte[] CreateTimerPayload(XportCreatableValuesDto values, int skip, int take)
+        {
             var retList = new List<byte> {0x01};
             var list = values.TimerEntries
                 .OrderBy(x => x.Id)
-                .Skip(5)
-                .Take(4)
+                .Skip(skip)
+                .Take(take)
                 .ToList();
             foreach (var d in list)
                 retList.AddRange(d.Data);
             return retList.ToArray();
+        }
+
+        /// <summary>
+        /// Encodes text through CodePage865 into exactly width bytes. Longer text is cut to its
+        /// first width bytes; the field is prepared with ZeroWith(0x2A) and then overwritten from
+        /// the start, so bytes past short text keep what ZeroWith put there. Parse204WritePassword
+        /// trims trailing '*' and Parse205WriteConfiguration turns '*' into spaces when reading.
+        /// </summary>
+        private static byte[] EncodePaddedField(string text, int width)
+        {
+            var encoded =
+                CodePage865.Encode(text)
+                    .ToList()
+                    .Take(width)
+                    .ToArray();
+
+            var padded = new byte[width];
+            padded.ZeroWith(0x2A);
+            // The Take(width) above keeps this copy within the buffer.
+            Array.Copy(encoded, padded, encoded.Length);
+            return padded;
+        }
+
+        /// <summary>
+        /// Cuts arr into count slices of TimerEntryLength bytes with Ids from firstId upward; Skip
+        /// and Take do not throw, so a short payload gives shorter or empty Data.
+        /// </summary>
+        private static List<TimerData> ReadTimerEntries(byte[] arr, int count, int firstId)
+        {
+            var entries = new List<TimerData>();
+            for (int i = 0; i < count; i++)
+            {
+                var data = arr.ToList().Skip(TimerEntryLength*i).Take(TimerEntryLength);
+                var t = new TimerData() {Id = firstId + i};
+                t.Data = data.ToArray();
+                entries.Add(t);
+            }
+            return entries;
         }
 
         /// <summary>
@@ -353,14 +345,7 @@
         private static XportParsableValuesDto Parse203WriteTimer15(byte[] arr)
         {
             var value = new XportParsableValuesDto();
-            value.TimerDataEntries = new List<TimerData>();
-            for (int i = 0; i <= 4; i++)
-            {
-                var data = arr.ToList().Skip(8*i).Take(8);
-                var t = new TimerData() {Id = i};
-                t.Data = data.ToArray();
-                value.TimerDataEntries.Add(t);
-            }
+            value.TimerDataEntries = ReadTimerEntries(arr, 5, 0);
             return value;
         }
 
@@ -419,14 +404,7 @@
         private static XportParsableValuesDto Parse206WriteTimer69(byte[] arr)
         {
             var value = new XportParsableValuesDto();
-            value.TimerDataEntries = new List<TimerData>();
-            for (int i = 0; i <= 3; i++)
-            {
-                var data = arr.ToList().Skip(8*i).Take(8);
-                var t = new TimerData() {Id = i + 5};
-                t.Data = data.ToArray();
-                value.TimerDataEntries.Add(t);
-            }
+            value.TimerDataEntries = ReadTimerEntries(arr, 4, 5);
             return value;
         }
     }
